When a shield moves from one star to another, the screen can only fetch two separate value lists and pair them by position. That works only if both stars configure the same attributes in the same order. If the order differs, or the new star adds or lacks an attribute, values end up beside the wrong name or are left without one. The shield table should offer a comparison of any two stars, with each attribute's name, old value and new value together, and an absent attribute shown as zero. Existing name and value lists must stay exactly as they are.

The table code answers one question at a time: given a level and a star, what are the attribute names, or what are the formatted values. Both answers walk the same Props list, so for one star they line up by index. Nothing promises that the lists of two different stars line up with each other, because each star has its own Props string in the configuration.

The need for a two-star answer is real. The play zone code already fetches the values for the current shield, the names for the current shield, and the values for the shield it receives, so it holds one name list and two value lists. The only way to combine those is by position, and position means something only within a single star.

Take a current star with Props "Attack,10|Defense,5" and a next star with "Defense,8|Attack,12", both fields being plain numbers. Today the names are Attack and Defense, the first values are "10" and "5", and the second values are "8" and "12". Read by index, Attack falls from 10 to 8 and Defense jumps from 5 to 12. Both statements are wrong, and nothing in the result hints at it.

Order is not the only way to get there. The parser keeps a pair only when it has at least two fields and a readable number, so one mistyped entry disappears and every later value moves up a place. A star that introduces a new attribute also yields a longer value list than the name list taken from the previous star. The extra value then has no name, or an index runs past the end, depending on which list the loop counts.

The cause is that the field key is thrown away before the caller sees anything. Props holds key and value together, but the builders return only strings. The match therefore has to happen inside this class, while the keys are still at hand. I want one new public builder, GetDunPaiPropsCompareList, which takes two level and star pairs and returns rows of name, old value and new value.

I considered sorting both value lists by key, or exposing the keys as a third parallel list. Sorting would change the order that existing screens display, and a third list would leave each caller to write the same matching loop. Matching by display name instead of key is also weaker, since two fields could carry the same label. Rows built from the keys avoid all of that and leave the two current builders with their signatures and results.

For row order I keep the current star's order first, then append whatever only the second star has, in that star's order. That way the top part of the comparison reads just like the existing name list, and new attributes show up at the bottom. With "Attack,10" against "Attack,12|CritRate,0.125", where CritRate is a percentage field, the rows become Attack "10" to "12" and CritRate "0%" to "12.5%".

A field missing on one side counts as 0. That is the honest reading of an attribute a star does not grant, and the zero goes through the same formatting as any other value, so a percentage field shows "0%" and a plain one shows "0". The downside is that a mistyped number in the second star appears as a drop to zero. I prefer that to today's shift, because the fault stays on the attribute that has it.

Props is a list rather than a dictionary, so the same field can appear twice in one star. Looking up the first match every time would pair both old entries with the same new one and then leave the second new entry over as an extra row. I handle this with a bool array that marks which entries of the second star are already taken: TakeProp returns the first unmarked entry for a key and marks it. Two Attack entries on each side then pair first with first and second with second. Summing duplicates would be shorter to explain, but it would disagree with the existing lists, which show both.

The formatting rule must not fork. At the moment the choice between percentage and truncated integer sits inside the loop of the value list builder. I move it into a private FormatValue that takes the key and the number, and both the old builder and the new rows call it. The expression itself stays as it is, so 0.125 on a percentage field still gives "12.5%" and 12.9 on any other field, including one without a RoleTipVO, still gives "12".

I leave out a ready-made difference on purpose. With truncation, 12.9 and 14.1 show as "12" and "14", while their raw difference of 1.2 would show as "1", so a gain column needs its own decision about what to subtract. The comparison is useful without it, and a row object leaves room to add it later without changing the method's signature.

When either star does not exist, the new method returns null, as the existing builders do for a missing star. I could treat a missing current star as an empty one, so that a first star would compare against zeros, but that would also hide a wrong level or star number behind a plausible table. Callers of this class already have to expect null, so the same contract is the least surprising. The two ends are looked up independently, which means a step from the last star of one level to a star of the next works the same way as a step within a level.

Some comments have to follow. The remark in GetItem says both list builders return null for a missing star, which would no longer cover every user of that lookup. The header describes only the parallel lists. The summary of the value list should also warn that results for two stars cannot be aligned by index, since that is the trap the new method exists to remove. The existing callers keep compiling and get the same lists; moving the upgrade screen over to the rows is a separate step.

Tests should pin the reordered example above, an attribute present only in the first star, one present only in the second, a field repeated on both sides, and null when either star is absent. One more check should compare a star with itself and confirm that names and both value columns equal the existing two lists, element by element. That ties the new rows to the old formatting, so neither can drift away alone.

@@ -2,7 +2,8 @@
  * Loads the shield reputation table. Each level row parses its Item children into ShengWangItemVO
  * objects and indexes them by Star in AllItemVO. GetItem finds a row by level and then an item by
  * star. The two static list builders turn that item's Props into parallel lists of display names
- * and formatted values, in the same order. ShengWangItemVO parses Props from a string of pairs
+ * and formatted values, in the same order. GetDunPaiPropsCompareList pairs the Props of two stars
+ * by field and returns one row per attribute. ShengWangItemVO parses Props from a string of pairs
  * split on '|' and ','.
  */
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         ShengWangItemVO item = null;
         if (vo != null)
         {
-            // A missing star leaves item null, and both list builders then return null.
+            // A missing star leaves item null, and every public builder then returns null.
             vo.AllItemVO.TryGetValue(star, out item);
         }
 
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    /// 盾牌 level 阶 star 星的各属性值（与 GetDunPaiPropsNameList 同序），没有这一星时为 null
+    /// 盾牌 level 阶 star 星的各属性值（与 GetDunPaiPropsNameList 同序），没有这一星时为 null。
+    /// 两星的结果不能按下标对齐，对比两星用 GetDunPaiPropsCompareList
     /// </summary>
     public static List<string> GetDunPaiPropsStrList(int level, int star)
     {
@@ -59,15 +61,19 @@
         List<string> list = new List<string>();
         for (int i = 0; i < item.Props.Count; i++)
         {
-            RoleTipVO tip = RoleTipVO.GetVoByZiDuan(item.Props[i].Key);
-            float value = item.Props[i].Value;
-            // Fields whose RoleTipVO Type is 0 show as a percentage, so 0.125 becomes "12.5%". All
-            // other fields, including those with no RoleTipVO, are truncated to int, so 12.9 shows
-            // as "12".
-            list.Add(tip != null && tip.Type == 0 ? (value * 100).ToString("0.##") + "%" : ((int)value).ToString());
+            list.Add(FormatValue(item.Props[i].Key, item.Props[i].Value));
         }
 
         return list;
+    }
+
+    private static string FormatValue(string key, float value)
+    {
+        RoleTipVO tip = RoleTipVO.GetVoByZiDuan(key);
+        // Fields whose RoleTipVO Type is 0 show as a percentage, so 0.125 becomes "12.5%". All
+        // other fields, including those with no RoleTipVO, are truncated to int, so 12.9 shows
+        // as "12".
+        return tip != null && tip.Type == 0 ? (value * 100).ToString("0.##") + "%" : ((int)value).ToString();
     }
 
     /// <summary>
@@ -88,6 +94,47 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// 两星对比，按字段配对：先是前一星的各属性（原顺序），再是只有后一星才有的；
+    /// 缺的一边按 0 显示，任一星不存在时为 null
+    /// </summary>
+    public static List<ShengWangPropCompareVO> GetDunPaiPropsCompareList(int level, int star, int nextLevel, int nextStar)
+    {
+        ShengWangItemVO before = GetItem(level, star);
+        ShengWangItemVO after = GetItem(nextLevel, nextStar);
+        if (before == null || after == null)
+        {
+            return null;
+        }
+
+        List<ShengWangPropCompareVO> list = new List<ShengWangPropCompareVO>();
+        bool[] used = new bool[after.Props.Count];
+        for (int i = 0; i < before.Props.Count; i++)
+        {
+            string key = before.Props[i].Key;
+            list.Add(CreateRow(key, before.Props[i].Value, after.TakeProp(key, used)));
+        }
+
+        for (int i = 0; i < after.Props.Count; i++)
+        {
+            if (!used[i])
+            {
+                list.Add(CreateRow(after.Props[i].Key, 0, after.Props[i].Value));
+            }
+        }
+
+        return list;
+    }
+
+    private static ShengWangPropCompareVO CreateRow(string key, float before, float after)
+    {
+        ShengWangPropCompareVO row = new ShengWangPropCompareVO();
+        row.Name = RoleTipVO.GetNameByZiDuan(key);
+        row.Before = FormatValue(key, before);
+        row.After = FormatValue(key, after);
+        return row;
     }
 }
 
@@ -99,6 +146,24 @@
     public int Star;
     public int NeedShengWang;
     public List<KeyValuePair<string, float>> Props = new List<KeyValuePair<string, float>>();
+
+    /// <summary>
+    /// 取第一个未用过的 key 属性的值，并在 used（与 Props 等长）中标记；没有时为 0
+    /// </summary>
+    public float TakeProp(string key, bool[] used)
+    {
+        for (int i = 0; i < Props.Count; i++)
+        {
+            // The same field can occur twice, so an entry that is already paired is skipped.
+            if (!used[i] && Props[i].Key == key)
+            {
+                used[i] = true;
+                return Props[i].Value;
+            }
+        }
+
+        return 0;
+    }
 
     public override void CopyFrom(XElement xml)
     {
@@ -128,3 +193,13 @@
         }
     }
 }
+
+/// <summary>
+/// 两星对比中的一行：属性名 Name、前一星的值 Before、后一星的值 After，均为显示用文字
+/// </summary>
+public class ShengWangPropCompareVO
+{
+    public string Name;
+    public string Before;
+    public string After;
+}
